The links in the key dialog give no way to get at their address except by opening the page in the default browser. Someone who wants to check the target first, use another browser or pass the address on has to launch it and copy it from there. Please let the user see each link's address by hovering over it, and copy it to the clipboard from a right-click menu. Right-clicking should only offer that menu and no longer open the page; left-click and keyboard activation should keep opening it as now. A failed copy should tell the user instead of crashing the dialog.

Today the only thing a link in this dialog can do is launch a page. linkLabel_LinkClicked declares a local url, fills it from a switch on the clicked control's Tag, and passes it to Process.Start when it is not empty. The address therefore exists only for the moment of the click, inside one handler. Nothing else on the form can ask where a link leads, so neither a hint nor a copy command has anything to work from.

The first step is to make that lookup available outside the click. I turn the switch into a small private static function, GetLinkUrl, that takes the control and returns url. The cases themselves stay exactly where they are, and so does the rule that a Tag missing from the switch leaves url null. The click handler then becomes a caller of that function, as do the hover text and the copy command.

An alternative would be to write the addresses out a second time as tooltip strings on each label. I reject that because the two sets could drift apart, and a hint that shows one address while the click opens another is worse than no hint. Moving the address into Tag would also give a single source, but Tag currently holds short keys such as "Buy", and replacing those changes more than this feature needs.

For the interface I use one ToolTip and one ContextMenuStrip shared by all five link labels, linkLabel2 to linkLabel6. Wiring them in a loop in the constructor, after InitializeComponent, keeps the rule in one place: every link gets its own address as hover text and the same menu. Since the menu is shared, its handler has to know which link it was opened from, and SourceControl on the strip gives precisely that. Five separate menus would need five handlers or a stored reference, for no gain.

The detail that is easy to miss is the right button. LinkLabel raises LinkClicked for whichever mouse button is released over the link, and reports it in e.Button. The present handler never looks at e.Button, so a right-click on a link launches the browser just as a left-click does. If I only attached a menu, a right-click would both open the page and show the menu. So the handler returns early when e.Button is MouseButtons.Right. Activation from the keyboard reports the left button, so it carries on as before.

Take the link whose Tag is "Buy". With a left click, the present handler sets url to the shop address and starts it; the new handler gets the same string from GetLinkUrl and starts it too. With a right click, the present handler again starts the browser, whereas the new one returns before the lookup and leaves the menu to appear. Choosing the copy item then puts the same shop address on the clipboard, and hovering shows it.

Now take a link with a Tag the switch does not list, say "Other". At present url stays null and nothing opens. Afterwards GetLinkUrl returns null, so a left click still opens nothing, the tooltip gets no text and is not shown, and the copy handler returns before touching the clipboard. That last check matters because Clipboard.SetText throws when it is given null or an empty string.

The clipboard is a shared resource in Windows, and another program can hold it open. Clipboard.SetText then ends in an ExternalException, which would surface as an unhandled error from a harmless menu command. I catch that one type and show a message box saying that the address could not be copied, so the user can simply try again. I do not catch anything broader, since any other failure there would be a programming mistake that should stay visible.

The new components also need an owner. The form has a components field of type IContainer, so I create a Container at the top of InitializeComponent and pass it to both the ToolTip and the ContextMenuStrip. Neither is a child in the control tree, so without a container they would not be released with the form's controls. The form's Dispose probably disposes that container already, as is usual with such a field, but this should be checked. The menu and its single item are set up in the same block style as the buttons.

A test should pin down that each of the five links has a non-empty tooltip and that this text matches what a left click would open. It should also check that LinkClicked raised with the right button starts nothing, and that the menu copies the address of the link it was opened from rather than always the same one. Opening the menu on two different links in turn covers the shared-menu case. The clipboard part has to run on an STA thread.

@@ -20,6 +20,9 @@
     public class KeyRequirementForm : Form
     {
         private System.ComponentModel.IContainer components;
+        private ToolTip toolTip1;
+        private ContextMenuStrip contextMenuStrip1;
+        private ToolStripMenuItem copyAddressMenuItem;
         private TableLayoutPanel tableLayoutPanel1;
         private string licenseKey;
         private Label label5;
@@ -53,14 +56,21 @@
             // label5's designer text carries a {0} placeholder, which is replaced here with the
             // current year.
             this.label5.Text = string.Format(this.label5.Text, DateTime.Now.Year);
-        }
-
-        private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+            // Every link shows its address on hover and shares one right-click menu to copy it.
+            foreach (LinkLabel _link in new LinkLabel[] { this.linkLabel2, this.linkLabel3,
+                this.linkLabel4, this.linkLabel5, this.linkLabel6 })
+            {
+                this.toolTip1.SetToolTip(_link, GetLinkUrl(_link));
+                _link.ContextMenuStrip = this.contextMenuStrip1;
+            }
+        }
+
+        private static string GetLinkUrl(Control link)
         {
             string url = null;
-            // The clicked control's Tag picks the page; a Tag not listed here leaves url null, so
-            // nothing opens.
-            switch ((sender as Control).Tag as string)
+            // The link's Tag picks the page; a Tag not listed here leaves url null, so there is
+            // nothing to open, show or copy.
+            switch (link.Tag as string)
             {
                 case "Buy":
                     url = "http://shop.vendor.example/Barcode/";
@@ -81,6 +91,37 @@
                     url = "http://www.vendor.example/joomla/index.php";
                     break;
             }
+            return url;
+        }
+
+        private void copyAddressMenuItem_Click(object sender, EventArgs e)
+        {
+            // The menu is shared, so SourceControl tells which link it was opened from.
+            string url = GetLinkUrl(this.contextMenuStrip1.SourceControl);
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("The address could not be copied. Please try again.", "Copy address",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for the right button too, which only opens the copy menu.
+            if (e.Button == MouseButtons.Right)
+            {
+                return;
+            }
+            string url = GetLinkUrl(sender as Control);
             if (!string.IsNullOrEmpty(url))
             {
                 System.Diagnostics.Process.Start(url);
@@ -145,6 +186,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components);
+            this.contextMenuStrip1 = new ContextMenuStrip(this.components);
+            this.copyAddressMenuItem = new ToolStripMenuItem();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label3 = new Label();
             this.label5 = new Label();
@@ -420,6 +465,17 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
             // 
+            // contextMenuStrip1
+            // 
+            this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] { this.copyAddressMenuItem });
+            this.contextMenuStrip1.Name = "contextMenuStrip1";
+            // 
+            // copyAddressMenuItem
+            // 
+            this.copyAddressMenuItem.Name = "copyAddressMenuItem";
+            this.copyAddressMenuItem.Text = "Copy address";
+            this.copyAddressMenuItem.Click += new EventHandler(this.copyAddressMenuItem_Click);
+            // 
             // KeyRequirementForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
